The V1 entitlement record spells the name of every signed field twice, once where the JSON is read and once where the signed message is built. The message must have its keys in sorted order, but that order exists only because someone typed the pieces in the right sequence. A mistyped name or a misplaced field would still compile and would only show up as a signature that no longer matches. Give each signed field name one definition, and make the sorted order something the code guarantees. The message must stay byte for byte what it is today, and nothing should change for callers.

The record has two views of the same set of fields. FromJson pulls them out of the server's JSON by name, and CanonicalBytes writes them back as the compact JSON that the signature covers. Both use their own string literals: "key_id" is typed in the reading code and again inside a longer literal in the message. Nothing ties the two spellings together, so agreement between them depends on whoever touches either side.

The order is the more fragile half. The summary on CanonicalBytes says the keys are sorted, but the method is one long concatenation in which each literal between the first and the last carries the comma, the quotes, the name and the colon. The sequence exp, fingerprint, iat, install_id, key_hash, key_id, nonce, status is indeed sorted, yet only by hand. Someone adding a field has to find its slot by eye and get the punctuation right. The natural mistake, tacking it on after status, compiles and gives a well-formed object with the wrong bytes.

I want the names in one place and the order produced by the code. Eight private constants hold the names of the signed fields, and both FromJson and CanonicalBytes use them. CanonicalBytes puts the values in a SortedDictionary keyed by those constants, then walks it and writes the punctuation once. The "sig" name stays a literal at its single point of use, because it is not part of the message and has no second spelling to drift from.

The comparer matters. A SortedDictionary of strings without an explicit comparer uses the current culture, and that would make the message depend on the regional settings of the machine. I pass StringComparer.Ordinal, which compares character codes. For the present names it gives exactly the existing sequence: iat comes before install_id because a is below n, and key_hash before key_id because h is below i. I make the summary say ordinal instead of sorted, since that is the precise promise. The server probably sorts the same way, but for these eight names the result is fixed regardless.

I considered keeping the concatenation and only swapping in the constants. That cures the double spelling but leaves the order to the author, and it makes the punctuation harder to read. A general JSON serializer is worse: its escaping could differ from MiniJson.Q, and the message must not move by a single byte. So the string values still go through MiniJson.Q and the numbers still use ToString with the invariant culture. I keep the constants private to this class; the V2 record probably has names of its own, and joining the two would be a separate decision.

Take a record with exp 1700003600, fingerprint fp1, iat 1700000000, install_id i1, key_hash h1, key_id 1, nonce n1 and status active. Assuming Q merely puts quotes around plain text, the present lines give {"exp":1700003600,"fingerprint":"fp1","iat":1700000000,"install_id":"i1","key_hash":"h1","key_id":1,"nonce":"n1","status":"active"}. The new lines give the same string: the builder starts with the opening brace, puts a comma before every field but the first, and ends with the closing brace. The gain appears with an additional field. If a later version signed one called issuer and its author listed it last, the concatenation would put it after status, while the dictionary puts it between install_id and key_hash, where i followed by s belongs.

The edge cases stay where they are. A missing fingerprint, key_hash, install_id or nonce still becomes an empty string on reading and is still written as whatever Q makes of it. The null and range test on iat, exp, status and key_id is untouched, so the same texts are turned away. If two entries ever used the same name, the collection initializer would throw an ArgumentException at once, which is a better outcome than an object with a repeated key. The dictionary and builder cost a few small allocations per call, which is nothing next to verifying a signature.

Callers need no attention. The license source passes CanonicalBytes to the Ed25519 verifier together with the signature bytes, and it goes on receiving the same array contents. The entitlement store saves the Json property, the text as it arrived, so saved records do not depend on how the message is assembled. The only extra requirement is the import of System.Collections.Generic.

A test should pin the complete message for a fixed record such as the one above, compared as a literal string and not rebuilt from the same constants, so that a changed name or order fails. A second case should leave out the optional fields and expect them in the message with empty values. A third should feed the same fields in a shuffled input order and expect identical bytes. It is also worth running the first case under a culture with unusual sorting or number formatting, since both the comparer and the number conversion are meant to be indifferent to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -21,6 +22,16 @@
         public string Status { get; private set; }
         private string _sig;
 
+        // JSON names of the signed fields: FromJson reads them, CanonicalBytes writes them.
+        private const string FieldExp = "exp";
+        private const string FieldFingerprint = "fingerprint";
+        private const string FieldIat = "iat";
+        private const string FieldInstallId = "install_id";
+        private const string FieldKeyHash = "key_hash";
+        private const string FieldKeyId = "key_id";
+        private const string FieldNonce = "nonce";
+        private const string FieldStatus = "status";
+
         /// <summary>The JSON object this record was read from; the store keeps it as it came.</summary>
         internal string Json { get; private set; }
 
@@ -30,16 +41,16 @@
         /// <summary>Null when the text is not an entitlement object (no iat, exp or status).</summary>
         internal static SignedEntitlement FromJson(string json)
         {
-            long? iat = MiniJson.Long(json, "iat"), exp = MiniJson.Long(json, "exp"), keyId = MiniJson.Long(json, "key_id");
-            string status = MiniJson.String(json, "status");
+            long? iat = MiniJson.Long(json, FieldIat), exp = MiniJson.Long(json, FieldExp), keyId = MiniJson.Long(json, FieldKeyId);
+            string status = MiniJson.String(json, FieldStatus);
             if (iat == null || exp == null || status == null || keyId == null || keyId < int.MinValue || keyId > int.MaxValue) return null;
             return new SignedEntitlement
             {
                 Iat = iat.Value, Exp = exp.Value, KeyId = (int)keyId.Value, Status = status,
-                Fingerprint = MiniJson.String(json, "fingerprint") ?? "",
-                KeyHash = MiniJson.String(json, "key_hash") ?? "",
-                InstallId = MiniJson.String(json, "install_id") ?? "",
-                Nonce = MiniJson.String(json, "nonce") ?? "",
+                Fingerprint = MiniJson.String(json, FieldFingerprint) ?? "",
+                KeyHash = MiniJson.String(json, FieldKeyHash) ?? "",
+                InstallId = MiniJson.String(json, FieldInstallId) ?? "",
+                Nonce = MiniJson.String(json, FieldNonce) ?? "",
                 _sig = MiniJson.String(json, "sig"),
                 Json = json,
             };
@@ -49,19 +60,30 @@
         public byte[] SignatureBytes() => EntitlementSig.Decode(_sig);
 
         /// <summary>
-        /// The signed message: the signed fields as compact JSON with the keys in sorted order,
+        /// The signed message: the signed fields as compact JSON with the keys in ordinal order,
         /// UTF-8. "sig" itself is not part of it.
         /// </summary>
         public byte[] CanonicalBytes()
         {
-            return Encoding.UTF8.GetBytes("{\"exp\":" + Exp.ToString(CultureInfo.InvariantCulture)
-                + ",\"fingerprint\":" + MiniJson.Q(Fingerprint)
-                + ",\"iat\":" + Iat.ToString(CultureInfo.InvariantCulture)
-                + ",\"install_id\":" + MiniJson.Q(InstallId)
-                + ",\"key_hash\":" + MiniJson.Q(KeyHash)
-                + ",\"key_id\":" + KeyId.ToString(CultureInfo.InvariantCulture)
-                + ",\"nonce\":" + MiniJson.Q(Nonce)
-                + ",\"status\":" + MiniJson.Q(Status) + "}");
+            // The dictionary does the sorting; ordinal, so the culture of the machine has no say in it.
+            var fields = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                { FieldExp, Exp.ToString(CultureInfo.InvariantCulture) },
+                { FieldFingerprint, MiniJson.Q(Fingerprint) },
+                { FieldIat, Iat.ToString(CultureInfo.InvariantCulture) },
+                { FieldInstallId, MiniJson.Q(InstallId) },
+                { FieldKeyHash, MiniJson.Q(KeyHash) },
+                { FieldKeyId, KeyId.ToString(CultureInfo.InvariantCulture) },
+                { FieldNonce, MiniJson.Q(Nonce) },
+                { FieldStatus, MiniJson.Q(Status) },
+            };
+            var sb = new StringBuilder("{");
+            foreach (var field in fields)
+            {
+                if (sb.Length > 1) sb.Append(',');
+                sb.Append('"').Append(field.Key).Append("\":").Append(field.Value);
+            }
+            return Encoding.UTF8.GetBytes(sb.Append('}').ToString());
         }
     }
 
